Every compile request picks up all globally registered begin and end handlers when it is created, and a caller has no direct way to refuse them. A job that should run quietly, such as a nested or trial compile, still sets off whatever the application hooked in globally. Let a single request say that it does not want the global handlers, while the handlers it subscribed itself keep running. It should be possible to turn them back on for that request. Requests that say nothing must behave exactly as they do today.

The constructor walks GlobalConfig.CompileEvents.CompileBeginEvents and GlobalConfig.CompileEvents.CompileEndEvents and subscribes each handler to the request's own events. From then on a global handler and one that the caller added sit in the same event, and nothing records which is which. OnCompileEnd simply invokes whatever the event holds. So the choice to run global handlers is made for the caller, at construction, for every request.

That matters because a handler registered globally can do real work. I know that one handler in the program builds target paths from the request's WorkStage.WorkingDirectory, so it probably publishes or copies output. A trial compile, or one started from inside another job, has good reason not to repeat such work, and today it has no setting to say so.

A determined caller could loop over the two global collections and unsubscribe each handler by hand. That is awkward and not quite right. The comment in the constructor says that handlers registered globally later do not reach existing requests, so the global collections can differ from what this request received. A handler taken out of the global list after construction would be missed by such a loop and would still fire.

The request itself is the only party that knows exactly what it was given, so it should keep that record. I want the constructor to put the handlers in two private lists, m_global_begin_events and m_global_end_events, and then subscribe from those lists. A boolean property, UseGlobalEvents, then subscribes or unsubscribes the recorded handlers as a group. It starts as true, which keeps present behaviour for everyone who never touches it.

A constructor argument would also work, but callers create requests with the parameterless constructor, and the other settings on this class are plain properties. A property fits in an object initializer beside them. The constructor has already subscribed the handlers by the time the initializer runs, so the setter has to take them off again, and that is the reason it does work instead of only storing a value.

I also considered leaving the global handlers out of the public events and having the raising methods call them separately when the flag is on. That is tidy, but it breaks something that works now: a caller can unsubscribe one particular global handler from a request with the ordinary -= operator. If the handler were no longer in the event, that line would silently do nothing. Keeping the handlers in the events preserves it.

Take one global begin handler A, two global end handlers B and C, and a request whose caller adds D to the end event. Today OnCompileEnd runs B, C, D, and the new code gives the same when the property is left alone, because the constructor still subscribes in the order of the global lists before any caller can. With UseGlobalEvents set to false, A, B and C come off, the begin event is empty, and OnCompileEnd runs only D. If the caller adds nothing to the end event, it becomes null, which the null-conditional call in OnCompileEnd already accepts.

Setting the property to the value it already has must do nothing. Without that check, assigning true to a fresh request would subscribe A, B and C a second time, and each would run twice. Going from false back to true subscribes the recorded handlers again, but at the end of the event, so the example would then run D, B, C. I accept that order and say so in the property's documentation, since rebuilding the whole invocation list to avoid it is not worth the code.

There is a corner case when the caller has subscribed the same handler that is also global. Delegate removal takes off the last matching entry, so one of the two goes and one stays. The handler still runs once, which is what the caller asked for, though it may hold the earlier position. Turning the property back on also brings back a global handler that the caller had removed individually, because the whole recorded group returns. Both follow naturally from treating the group as one switch.

Delegates are immutable, so changing the property from inside a begin handler does not disturb the round of calls already in progress. It does decide what happens at the end: a begin handler that sets false stops the global end handlers from running for that job. The compiler raises the events through OnCompileBegin and OnCompileEnd on the request, so it needs no change to honour the setting.

The documentation has to move with the behaviour. Both event comments say that the constructor adds the global handlers, which stays true but now leaves out that they can be taken off again. The class summary says that defaults are set in property initializers, and the new property has a backing field whose initializer holds the default, so that sentence needs widening. The two lists also need System.Collections.Generic. CompileEndEvent returns a Task that OnCompileEnd does not await; that is a separate matter and I leave it alone.

Tests should register a global begin and end handler and then check four things: an untouched request runs them in registration order ahead of its own; a request with the property off runs only its own; off and on again runs each global handler exactly once; and assigning true to a new request does not double anything. One more is worthwhile: remove a handler from the global list after the request exists, switch the property off, and confirm that the handler no longer fires. That last case is where the recorded lists earn their place over reading the global collections again.

@@ -3,11 +3,13 @@
 using BrideVo.Common.Event;
 using BrideVo.Script;
 using System;
+using System.Collections.Generic;
 
 namespace BrideVo.Compile
 {
     /// <summary>
-    /// Settings and event hooks for one compile job. Defaults are set in the property initializers.
+    /// Settings and event hooks for one compile job. Defaults are set in the property initializers,
+    /// or in the field initializer where a property has its own backing field.
     /// </summary>
     public class CompileRequest
     {
@@ -53,13 +55,15 @@
         /// <summary>
         /// 編譯開始事件，基本上委由 CompileRequest 的 OnCompileBegin 發生。
         /// 
-        /// 建構元會將 GlobalConfig.CompileEvents.CompileBeginEvents 中的事件加入到這裏。
+        /// 建構元會將 GlobalConfig.CompileEvents.CompileBeginEvents 中的事件加入到這裏，
+        /// 將 UseGlobalEvents 設為 false 時會再將其移除。
         /// </summary>
         public event CompileBeginEvent OnCompileBeginEvents;
         /// <summary>
         /// 編譯完成事件，基本上由 CompileRequest 的 OnCompileEnd 發生。
         /// 
-        /// 建構元會將 GlobalConfig.CompileEvents.CompileEndEvents 中的事件加入到這裏。
+        /// 建構元會將 GlobalConfig.CompileEvents.CompileEndEvents 中的事件加入到這裏，
+        /// 將 UseGlobalEvents 設為 false 時會再將其移除。
         /// </summary>
         public event CompileEndEvent OnCompileEndEvents;
 
@@ -103,6 +107,42 @@
             OnCompileEndEvents?.Invoke(this, e);
         }
 
+        // The global handlers this request received at construction, kept so that exactly
+        // these can be removed or added again, whatever happens to the global lists later.
+        private readonly List<CompileBeginEvent> m_global_begin_events = new List<CompileBeginEvent>();
+        private readonly List<CompileEndEvent> m_global_end_events = new List<CompileEndEvent>();
+        private bool m_use_global_events = true;
+
+        /// <summary>
+        /// 是否執行 GlobalConfig.CompileEvents 中的全域事件，預設為 true。
+        /// </summary>
+        /// <remarks>
+        /// 設為 false 時，只移除建構時加入的全域事件，呼叫端自行加入的事件仍會執行。
+        /// 重新設為 true 時，會將建構時取得的全域事件全部加回，並排在現有事件之後。
+        /// </remarks>
+        public bool UseGlobalEvents
+        {
+            get { return m_use_global_events; }
+            set
+            {
+                // Attaching twice would run every global handler twice.
+                if (m_use_global_events == value)
+                {
+                    return;
+                }
+
+                m_use_global_events = value;
+                if (value)
+                {
+                    AttachGlobalEvents();
+                }
+                else
+                {
+                    DetachGlobalEvents();
+                }
+            }
+        }
+
         /// <summary>
         /// 是否為除錯模式。
         /// </summary>
@@ -117,12 +157,46 @@
             // added globally later do not reach requests that already exist.
             foreach (var handler in GlobalConfig.CompileEvents.CompileBeginEvents)
             {
+                m_global_begin_events.Add(handler);
+            }
+
+            foreach (var handler in GlobalConfig.CompileEvents.CompileEndEvents)
+            {
+                m_global_end_events.Add(handler);
+            }
+
+            AttachGlobalEvents();
+        }
+
+        /// <summary>
+        /// 將建構時取得的全域事件加入到此要求的事件中。
+        /// </summary>
+        private void AttachGlobalEvents()
+        {
+            foreach (var handler in m_global_begin_events)
+            {
                 OnCompileBeginEvents += handler;
             }
 
-            foreach (var handler in GlobalConfig.CompileEvents.CompileEndEvents)
+            foreach (var handler in m_global_end_events)
             {
                 OnCompileEndEvents += handler;
+            }
+        }
+
+        /// <summary>
+        /// 將建構時取得的全域事件自此要求的事件中移除。
+        /// </summary>
+        private void DetachGlobalEvents()
+        {
+            foreach (var handler in m_global_begin_events)
+            {
+                OnCompileBeginEvents -= handler;
+            }
+
+            foreach (var handler in m_global_end_events)
+            {
+                OnCompileEndEvents -= handler;
             }
         }
     }
